The cubic parabola transition is always returned as 1001 points, however short it is. On a short spiral neighbouring points end up so close that segments built between them can be too short for Revit to accept. Callers should be able to ask for a smallest allowed distance between neighbouring points. The exact start and end should be kept, and output should stay unchanged when nothing is asked for.

GetIniPoints splits the abscissa range from 0 to _totalX into a fixed 1000 parts, so the step is always _totalX / 1000 and the density depends only on how long the curve is. With a _totalX of 10 the points are 0.01 apart along x; with a _totalX of 1 they are 0.001 apart. Revit refuses to create curves below its short curve tolerance, which is roughly 0.0026 in its internal feet, so anyone joining these points by lines on a very short transition can run into that limit. Nothing in the method lets a caller ask for something coarser.

I want an optional minimum spacing rather than an adjustable point count. A count would push the arithmetic onto every caller, who would first need the end abscissa, and that is often computed inside the class. A spacing states the actual constraint. I measure it along x because the loop samples x; the chord between two points is never shorter than its x extent, so the limit holds for the real distance too, apart from rounding. A settable property suits this better than another constructor argument, since it serves the node-based and the radius-and-length constructors equally. I am not reading it from the XML node, because that would extend a stored format for what is a drawing preference.

The number of parts becomes the whole number of spacings that fit into the length, rounded down so the real step never falls under the request. For a _totalX of 10 and a spacing of 0.25 the present lines give 1001 points at a step of 0.01; the new ones give 40 parts, hence 41 points at a step of 0.25. A spacing of 0.3 on the same curve gives 33 parts and a step of about 0.303. The 1000 parts remain as a ceiling: a _totalX of 500 with 0.25 would fit 2000 parts but stays at 1000, so the option only ever thins the points, and a tiny spacing cannot blow up the loop.

At the other end, a curve shorter than the spacing still needs its two ends, so the count never drops below one part. A _totalX of 0.1 with 0.25 gives just the points at 0 and 0.1, the one case where the spacing cannot be honoured. I take the absolute value of _totalX for the count, so a negative abscissa is thinned in the same way. Zero, negative or NaN spacings have no meaning here and are rejected when set. The last sample still takes _totalX directly, but the comment beside it mentions a division by 1000 and has to be reworded.

A test should pin that an unset spacing still yields 1001 points with the same coordinates, that 0.25 on a _totalX of 10 yields 41, that the final x equals _totalX exactly for an uneven spacing such as 0.3, and that both the ceiling and the single-part case hold. The base class probably asks for the points only after construction, which still has to be checked, because the property must be set before then to have any effect.

@@ -55,6 +55,26 @@
         public override SpiralType SpiralType => SpiralType.CubicParabola;
 
 
+        private double? _minPointSpacing;
+        /// <summary>
+        /// Smallest allowed step along the abscissa between neighbouring points of GetIniPoints, in
+        /// the unit of the abscissa. While null, the curve is always split into 1000 parts. It only
+        /// thins the points out and never gives more than 1000 parts. A curve shorter than the
+        /// spacing keeps its two end points. Set it before the points are requested.
+        /// </summary>
+        public double? MinPointSpacing
+        {
+            get { return _minPointSpacing; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The point spacing must be positive.");
+                _minPointSpacing = value;
+            }
+        }
+
+
         private double? CalculateTotalX()
         {
             if (!_radius.HasValue || !_length.HasValue) return null;
@@ -119,14 +139,21 @@
         {
             var points = new List<XYZ>();
             if (!AreParametersValid()) return points;
-            const int quotation = 1000;
+            const int maxQuotation = 1000;
+            var quotation = maxQuotation;
+            if (_minPointSpacing.HasValue)
+            {
+                // Rounded down, so the actual step is never smaller than the requested spacing.
+                var fittingParts = Math.Floor(Math.Abs(_totalX.Value) / _minPointSpacing.Value);
+                quotation = (int)Math.Max(1, Math.Min(maxQuotation, fittingParts));
+            }
             // Computed locally because _k stays 0 when TotalX came from the node.
             var k = 1 / (6 * _radius.Value * _length.Value);
 
             for (int i = 0; i < quotation + 1; i++)
             {
-                // The last sample uses _totalX directly rather than i·_totalX/1000, so the curve
-                // ends exactly there.
+                // The last sample uses _totalX directly rather than i·_totalX/quotation, so the
+                // curve ends exactly there.
                 var x = i == quotation ?_totalX.Value : i * _totalX.Value / quotation;
 
                 var y = k * Math.Pow(x, 3);
